Find Next and Find Back ignore where the user is in the text. A fresh search always jumps to the first match, or the last one when going back, even when the caret sits in the middle of a long document. Clicking somewhere else between presses is ignored too: the next press carries on from the previously selected match. The search should start from the caret, or from the current selection, in the main text box, the way editors usually behave. It should still wrap around at either end and still step through consecutive matches as it does now.

Today the dialog keeps a MatchCollection and a CurrentMatchIndex between presses. A fresh forward search in FindNext sets CurrentMatchIndex to 0, and a fresh backward search in FindBack sets it to Matches.Count - 1. The position of the caret in TextBoxMain is never looked at. Take a long document with the caret near the end: the first F3 throws the view back to the very first occurrence. The main window also calls FindNext directly, for F3 pressed while the main window has focus, so this happens in the editor itself and not only inside the dialog.

The cached case has a related gap. After the first press, every later press only moves the cached index up or down by one. If the user clicks elsewhere in the text between presses, no TextChanged event fires, because selecting does not change the text. IsTextBoxUpdated therefore stays false and the search goes on from the old match. It ignores the spot the user just picked.

Both problems have one root: the cached index is the only thing that says where to continue. I want the starting point to come from the selection in TextBoxMain whenever there is no valid current match to step from. There are two such cases. One is a freshly built cache. The other is a cache whose current match is no longer what the owner's box has selected.

For the fresh case I add a helper that takes a direction and returns an index into Matches. Going forward, it returns the first match whose Index is at or after the end of the selection, which is SelectionStart plus SelectionLength. Going backward, it returns the last match whose Index is strictly before SelectionStart. If nothing lies in that direction, it wraps to 0 or to Matches.Count - 1, the same wrap-around the stepping code already does. Using the end of the selection for the forward direction matters for a common case. When the dialog opens, OnSourceInitialized copies the selected word into the search field. The user expects Find Next to go to the next occurrence, not to the one already selected. If the selected word is the only occurrence, the forward search wraps and lands on that same word, which is fine.

Going backward, I compare Index with SelectionStart using a strict less-than. A match that starts exactly at the caret is then not found again when searching back. Regex matches never overlap, so when the selection is itself a match, the previous match always starts before it. With an empty selection, a match starting exactly at the caret is taken by a forward search and skipped by a backward one. That is the asymmetry I want.

For the cached case I add a second helper, IsCurrentMatchSelected. It returns true only when Matches and CurrentMatchIndex are set and the owner's SelectionStart and SelectionLength equal the Index and Length of the current match. In FindNext and FindBack a new else-if branch goes between the fresh-search branch and the existing wrap-around branch. When the selection no longer covers the current match, the index is taken from the caret again and Update_TextBoxMainCursor is called. When it still covers it, the old stepping code runs unchanged.

I considered dropping the cached index completely and always working from the caret, since stepping from a selected match gives the same result as searching after its end. The current code shows why that fails. The comment on CountWords notes that an empty search text matches at every position, and with the whole-word box checked the pattern becomes \b\b, which also gives zero-length matches. A zero-length match at position i leaves SelectionStart at i and SelectionLength at 0. A caret-only forward search would then find the same match forever. Keeping the index stepping whenever the current match is still selected avoids that: Select(i, 0) makes the selection equal the match, so the index keeps moving.

I also considered listening to the owner's SelectionChanged event and setting the dirty flag from it. That would be wrong here. Update_TextBoxMainCursor calls TextBoxMain.Select, so every step would mark the cache dirty, and every press would rebuild Matches and lose the stepping. Comparing the selection at the moment of the press needs no new subscription and nothing to detach in OnClosed.

An example with the text "cat dog cat dog cat" and the search "cat". The matches are at 0, 8 and 16, and the caret sits at 12 with nothing selected. Under the present lines, Find Next selects index 0 at position 0, and Find Back selects index 2 at position 16. Under the new lines, Find Next takes the first match at or after 12, which is index 2 at 16. Find Back takes the last match before 12, which is index 1 at 8. With the caret at 0 the new lines give index 0 forward and, after wrapping, index 2 backward. That is exactly what the present lines give, so a search started from the top of the document does not change.

A second example, with the same text. The user has stepped to the match at 8, so the selection is 8 with length 3 and CurrentMatchIndex is 1. The user then clicks at position 1. Under the present lines the next Find Next moves to index 2 at 16. Under the new lines the selection (1, 0) differs from (8, 3), so the search starts from the caret and picks the first match at or after 1, which is index 1 at 8. If the user does not click, the selection still equals the match and the next press goes to index 2 as before. The last-to-first wrap is untouched.

Other edge cases. The helpers read Matches, which is only built after Regex.IsMatch has confirmed at least one hit, so Count is never zero when they run. The match positions belong to the text as it was when Matches was built. Because any text change sets IsTextBoxUpdated and drops the cache before these helpers run, the selection offsets and the match offsets always refer to the same text. CountWords still works on its own fresh collection and does not touch the cache or the caret logic. The no-results path still leaves Matches null and shows the same message.

Some comments have to change to stay true. The header comment says the dialog steps through matches with wrap-around. It now also needs to say that a search starts from the caret and that a moved selection restarts from the caret. The line in FindBack saying a fresh backward search starts at the last match is no longer true and has to be rewritten. The wrap comments in both methods now only hold while the current match is still selected, so they need that qualifier.

The public surface does not change. TextBoxMain, FindNext and CountWords keep their signatures, and the main window's calls keep working. The only difference a caller sees is which match gets selected. Update_TextBoxMainCursor and ScrollToSelected stay as they are.

A test should pin down several things. A forward and a backward search from a caret in the middle of the text should pick the neighbouring matches given above. A caret after the last match should wrap forward to index 0, and a caret before the first match should wrap backward to the last index. With a word selected and the search text filled from it, Find Next should reach the next occurrence. Clicking elsewhere between presses should restart from the click position, while consecutive presses without clicking should still step one match at a time. Finally, an empty search text should still advance through its zero-length matches instead of staying on one position.

@@ -1,7 +1,10 @@
 /*
  * Searches a text box owned by another window for the literal text typed in this dialog, stepping
  * forward or back through the matches with wrap-around and selecting each match in the owner's
- * text box. A MatchCollection and a current index are cached between presses. Any change to the
+ * text box. A search starts from the caret, or the selection, in the owner's text box rather than
+ * from the top of the text. A MatchCollection and a current index are cached between presses; if
+ * the owner's selection no longer covers the current match, the next press continues from the
+ * caret instead of from the cached index. Any change to the
  * searched text, the search text or either check box sets IsTextBoxUpdated, and the next find call
  * then drops the cache and searches again. TextBoxMain must be set before the window is shown,
  * because source initialization subscribes to that box's TextChanged event and fills the search
@@ -91,6 +94,60 @@
             return value;
         }
 
+        /// <summary>
+        /// Picks the match a search continues from when there is no current match to step from,
+        /// based on the selection in the owner's text box. Forward, that is the first match starting
+        /// at or after the end of the selection; backward, the last match starting before the start
+        /// of the selection. When no match lies in that direction, the search wraps to the first or
+        /// last match. For example, with matches at 0, 10 and 20 and the caret at 12, a forward
+        /// search picks index 2 and a backward search picks index 1.
+        /// </summary>
+        private int GetMatchIndexFromCaret(bool forward)
+        {
+            int selectionStart = TextBoxMain.SelectionStart;
+            int selectionEnd = selectionStart + TextBoxMain.SelectionLength;
+
+            if (forward)
+            {
+                for (int i = 0; i < Matches.Count; i++)
+                {
+                    if (Matches[i].Index >= selectionEnd)
+                    {
+                        return i;
+                    }
+                }
+
+                return 0;
+            }
+
+            for (int i = Matches.Count - 1; i >= 0; i--)
+            {
+                if (Matches[i].Index < selectionStart)
+                {
+                    return i;
+                }
+            }
+
+            return Matches.Count - 1;
+        }
+
+        /// <summary>
+        /// True while the owner's selection still covers the current match exactly, which means the
+        /// caret has not been moved since the last step. Comparing both index and length keeps
+        /// zero-length matches stepping through the cached index instead of staying in place.
+        /// </summary>
+        private bool IsCurrentMatchSelected()
+        {
+            if (Matches == null || !CurrentMatchIndex.HasValue)
+            {
+                return false;
+            }
+
+            Match match = Matches[CurrentMatchIndex.Value];
+
+            return TextBoxMain.SelectionStart == match.Index && TextBoxMain.SelectionLength == match.Length;
+        }
+
         public int CountWords()
         {
             // Builds a fresh match list on every call and leaves the cached matches and index
@@ -120,7 +177,8 @@
                 if (Regex.IsMatch(TextBoxMain.Text, GetPattern(), GetRegexOptions()))
                 {
                     Matches = Regex.Matches(TextBoxMain.Text, GetPattern(), GetRegexOptions());
-                    CurrentMatchIndex = 0;
+                    // A fresh forward search starts at the first match after the caret or selection.
+                    CurrentMatchIndex = GetMatchIndexFromCaret(true);
 
                     Update_TextBoxMainCursor();
                 }
@@ -129,9 +187,17 @@
                     ShowInformation(Localization.Messages.Search_NoResults, Brushes.Red);
                 }
             }
+            else if (!IsCurrentMatchSelected())
+            {
+                // The caret has moved since the last step, so the search continues from it.
+                CurrentMatchIndex = GetMatchIndexFromCaret(true);
+
+                Update_TextBoxMainCursor();
+            }
             else
             {
-                // Wraps around. With 3 matches, index 2 goes back to 0, and any other index moves
+                // The current match is still selected, so the search steps from it and wraps
+                // around. With 3 matches, index 2 goes back to 0, and any other index moves
                 // up by one.
                 if (CurrentMatchIndex != (Matches.Count - 1))
                 {
@@ -165,8 +231,9 @@
                 if (Regex.IsMatch(TextBoxMain.Text, GetPattern(), GetRegexOptions()))
                 {
                     Matches = Regex.Matches(TextBoxMain.Text, GetPattern(), GetRegexOptions());
-                    // A fresh backward search starts at the last match.
-                    CurrentMatchIndex = Matches.Count - 1;
+                    // A fresh backward search starts at the last match before the caret or
+                    // selection, wrapping to the last match when there is none.
+                    CurrentMatchIndex = GetMatchIndexFromCaret(false);
 
                     Update_TextBoxMainCursor();
                 }
@@ -175,9 +242,17 @@
                     ShowInformation(Localization.Messages.Search_NoResults, Brushes.Red);
                 }
             }
+            else if (!IsCurrentMatchSelected())
+            {
+                // The caret has moved since the last step, so the search continues from it.
+                CurrentMatchIndex = GetMatchIndexFromCaret(false);
+
+                Update_TextBoxMainCursor();
+            }
             else
             {
-                // Wraps the other way: from index 0 the search jumps to the last match.
+                // The current match is still selected, so the search steps from it and wraps the
+                // other way: from index 0 the search jumps to the last match.
                 if (CurrentMatchIndex != 0)
                 {
                     CurrentMatchIndex--;
